The smoke test is meant to show that every model class loads, yet the failure it most needs to show can pass unseen. If an area method cannot start because a type fails to load, IntializeClasses stops there without a word and skips every later area. It also never runs the Generation area. We want a full run to go through all areas, Generation last, and end with one message box naming each area whose exception escaped, and why. A Production or Meas failure should carry its own area's name. IntializeClasses must still never throw.

IntializeClasses calls ten area methods in a row inside a single try block, and the catch that closes the block is empty. Each area method has its own catch that shows a box, so an ordinary constructor failure is reported and the run goes on. The weak spot is anything that gets past that inner catch, and the existing comment says so plainly: the sequence ends silently and every later area is skipped.

That is a poor outcome for this particular test. The header says the point is to show that each type loads. A type that fails to load is raised while the area method is being prepared to run, before its own try block is entered, so the inner catch never sees it. The exception surfaces at the call in IntializeClasses, lands in the empty catch and is gone. What the user sees is the same as a clean run.

Take a case where a type used by WireInit cannot be loaded. Under the present lines CoreInit runs, the call to WireInit throws, and the remaining eight calls, from GenerationDynamicInit to ProductionInit, never happen. No box appears for Wire, because the code that would show it never starts. Someone watching the screen concludes that all ten areas are fine when only one has been checked.

The second gap is coverage. The list of calls has no GenerationInit, although it is a public area method in the same class with the same catch-and-show pattern. The summary even counts ten methods. A fault in the Generation version class therefore goes unnoticed by a full run, and I see nothing in the sequence that explains leaving it out. It belongs in the run.

The third gap is naming. The Production area reports its failure as "Cant Intilize SCADAInit", and the Meas area reports "Cant Intilize Load Model". Both texts send the reader to the wrong set of classes. Once a run can also end with a report that names areas, having one box say SCADA for a Production fault would make the two contradict each other, so I correct these texts to "Cant Intilize Production" and "Cant Intilize Meas" as part of the same purpose.

For the main fix I give each area its own guarded call. A small private helper, RunArea, takes the area name, the method as a MethodInvoker, and a list. It invokes the method, and if an exception comes out it adds one line with the area name, the exception type and its message. Then it returns, and the next area gets its turn. Passing the method as a delegate matters here: the method is prepared when the delegate is invoked, which is inside the helper's try block, so a load failure is caught there rather than in the caller.

One alternative is ten or eleven separate try blocks written out in IntializeClasses. That works, but it repeats the same four or five lines for each area and makes it easy to forget one when an area is added. Another is to put more into each area's own catch. That cannot help with the load case at all, since the catch belongs to a method that never begins. The guard has to sit outside the area method, and one helper is the shortest way to put it there.

I collect the escaped failures and show them once at the end instead of popping a box for each. Boxes block until they are closed, and a missing assembly could plausibly make several areas fail in the same way, so a row of near-identical boxes would be tiresome. A single closing box that lists them together is easier to read. If nothing escaped, the helper that shows the list returns at once, so a clean run stays as quiet as it is now.

With the new lines, the Wire example goes differently. CoreInit runs, WireInit throws, and the list receives an entry beginning "Wire: TypeLoadException: " followed by the exception's message. The other nine areas then run, GenerationInit included. At the end a box opens with "Cant Intilize:" on its first line and the Wire entry below it. If Outage fails to load as well, its entry follows on the next line, in run order.

A plain constructor failure keeps its present route. If a Production constructor throws, the area's own catch takes it, shows its box and returns normally, so RunArea sees no exception and adds nothing to the list. The only difference is the text, which goes from "Cant Intilize SCADAInit" to "Cant Intilize Production". No failure is shown twice, because an exception ends up either in the area's box or in the closing one.

There is one awkward case: MessageBox.Show itself can throw, for example in a process with no desktop. If it throws inside an area's catch, that exception escapes and RunArea records it, so the later areas still run. The recorded reason is then the failure to show the box and not the constructor fault behind it. I accept that; the area is still named correctly, and digging out the first cause would mean reworking each area method. The closing box would then probably fail too, which is why I keep the outer try and its empty catch around it.

That outer catch also preserves the contract. The caller I know of creates a ClassInitialTesting with its default constructor and calls IntializeClasses() with nothing around the result, so the method stays public, void and without parameters, and it still lets no exception out. The existing order of the ten areas stays, with Generation appended last, so which box comes first is unaffected by the new area. I add no fields or properties to the class, since its serialized form would pick up public ones; the list is a local that gets passed along.

Several comments become false and have to move with the code. The header needs to mention what happens to an escaped failure, the summary says ten methods and explains only the inner catches, and the comment on the empty catch describes the silent ending that goes away. The Generation summary gains a remark on its place in the run. The list type needs System.Collections.Generic; MethodInvoker comes from the Windows Forms namespace that the message boxes use already.

To pin this down, I would check by hand with a type made unloadable in one middle area: every later area should still run, and the closing box should name just that area with its exception type. A second check is a constructor that throws in Production and one in Meas, each giving its own name in the area box and no closing box. A clean run should show nothing at all. In a process that cannot show boxes, IntializeClasses should still return normally.

@@ -2,11 +2,14 @@
  * Smoke test that constructs one throwaway instance of every model class, grouped by area, to show
  * that each type loads and its constructor chain runs without throwing. IntializeClasses calls the
  * area methods one after another. Each area method wraps its own constructions in a try block; on
- * any exception it shows a blocking message box naming the area and returns. No instance is kept
- * and the methods share no fields, so a run leaves behind only the message boxes shown and any
- * static state the constructors touch.
+ * any exception it shows a blocking message box naming the area and returns. What still escapes an
+ * area method, such as a type that fails to load, is recorded while the run goes on with the next
+ * area, and one closing message box names every area this happened to. No instance is kept and the
+ * methods share no fields, so a run leaves behind only the message boxes shown and any static
+ * state the constructors touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -22,31 +25,37 @@
     {
 
         /// <summary>
-        /// Runs ten area methods in a fixed sequence. Because each one catches its own exceptions,
-        /// a failure in one area does not stop the later areas. The calls share no state, so the
-        /// order only decides which failure message appears first.
+        /// Runs eleven area methods in a fixed sequence. Each one catches its own exceptions, and
+        /// RunArea catches what still escapes, so a failure in one area never stops the later
+        /// areas. Escaped failures are shown together in one box after the last area. The calls
+        /// share no state, so the order only decides which failure message appears first.
         /// </summary>
         public void IntializeClasses()
         {
-            // This empty catch receives only what escapes the areas' own catches. That includes an
-            // exception from MessageBox.Show inside an area's catch, and one raised while an area
-            // method is being prepared to run, such as a type that fails to load, which surfaces
-            // at the call here. Either case ends the sequence silently and skips every later area.
+            // Holds one line for each area that ended in an exception its own catch did not take.
+            List<string> escaped = new List<string>();
+
+            // RunArea lets no area failure out, so this empty catch is left with a failure to show
+            // the closing box, for example in a process with no desktop. The method then returns
+            // normally, because callers do not expect it to throw.
             try
             {
                 // Core runs first. Its base types sit under most classes built later, so a fault
                 // in one of those constructors is reported as Core first, and every later area
                 // that builds a subclass of it runs that same constructor again.
-                CoreInit();
-                WireInit();
-                GenerationDynamicInit();
-                LoadModelInit();
-                MeasInit();
-                OutageInit();
-                TopoLogyInit();
-                SCADAInit();
-                ProtectionInit();
-                ProductionInit();
+                RunArea("Core", CoreInit, escaped);
+                RunArea("Wire", WireInit, escaped);
+                RunArea("GenerationDynamic", GenerationDynamicInit, escaped);
+                RunArea("Load Model", LoadModelInit, escaped);
+                RunArea("Meas", MeasInit, escaped);
+                RunArea("Outage", OutageInit, escaped);
+                RunArea("Topology", TopoLogyInit, escaped);
+                RunArea("SCADA", SCADAInit, escaped);
+                RunArea("Protection", ProtectionInit, escaped);
+                RunArea("Production", ProductionInit, escaped);
+                RunArea("Generation", GenerationInit, escaped);
+
+                ShowEscaped(escaped);
 
 
             }
@@ -56,8 +65,42 @@
         }
 
         /// <summary>
+        /// Runs one area method and records an exception that gets past the area's own catch. The
+        /// method is passed as a delegate so that it is prepared inside this try block; a type that
+        /// fails to load is then caught here, although the area method itself never starts.
+        /// </summary>
+        private static void RunArea(string area, MethodInvoker init, List<string> escaped)
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception ex)
+            {
+                // If the area's own message box could not be shown, this is the exception from
+                // showing it and not the constructor failure that led to it.
+                escaped.Add(area + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded failures in one box, one line per area in the order they ran. Shows
+        /// nothing when no failure escaped.
+        /// </summary>
+        private static void ShowEscaped(List<string> escaped)
+        {
+            if (escaped.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("Cant Intilize:" + Environment.NewLine
+                + string.Join(Environment.NewLine, escaped.ToArray()));
+        }
+
+        /// <summary>
         /// Exercises only the constructor of the Generation area's version class, with the same
-        /// catch-and-show pattern as the other area methods.
+        /// catch-and-show pattern as the other area methods. IntializeClasses runs it last.
         /// </summary>
         public void GenerationInit()
         {
@@ -145,7 +188,7 @@
             }
             catch
             {
-                MessageBox.Show("Cant Intilize SCADAInit");
+                MessageBox.Show("Cant Intilize Production");
             }
         }       
 
@@ -284,7 +327,7 @@
             }
             catch
             {
-                MessageBox.Show("Cant Intilize Load Model");
+                MessageBox.Show("Cant Intilize Meas");
             }
 
 
